Runes drifting along a lit link are meant to read as a line of script, but often they don't. Each rune's starting point is independent of the others, and all runes on a link move at one speed, so two that start close together overlap for as long as the link is lit. Two runes on one link can also show the same letter, each rune repeats its letter on every pass, and links running right to left carry their letters upside down. Keep a link's runes apart, vary the letters without visible repeats, and keep right-to-left links upright. Rune density, speed and size should stay as they are.

The loop over a link's runes treats every rune as if it were alone. It takes a seed from `PortalZone.Phase(handle + "|" + i)`, uses that seed directly as the starting point, and adds `t * Speed / f.Len`. The second term is the same for every rune on the link, so the distance between two runes is fixed by their seeds and never changes, apart from the wrap at the end.

That is the cause of the overlap. On a 230-unit link the count is 2. If the two seeds are 0.40 and 0.42, the runes sit 0.02 of the link apart, which is 4.6 units, while a rune is 13 units wide. They travel as one smudge on every pass, because nothing in the calculation can separate them. The small sideways sway is 2.5 units at most in either direction, so it does not rescue them.

The letters have a similar problem. Each one comes from its own `Phase` call on `handle + "g" + i`, with no regard for the letters beside it. If those values spread evenly over 16 cells, four runes on a long link include at least one repeat about a third of the time. The pass number plays no part either, so a rune brings back the same letter each time it wraps.

The third problem is orientation. `Rune` builds its quad from `dir`, with the top of the letter to the left of that direction. A tangent pointing right gives an upright letter, and a tangent pointing left gives one standing on its head. The tilt is only ±8 degrees, so it cannot hide this.

For the spacing I divide the link into as many equal stretches as it has runes and give each rune one stretch. The seed still moves the rune inside its stretch, by up to 0.3 of the stretch either side of the middle, so the spacing does not look mechanical. I also considered keeping the free starting points and pushing close runes apart afterwards, but that needs a pairwise pass and a special case at the wrap. Stretches are already circular, so the last rune and the first one are kept apart by the same rule.

With the seeds above, the new positions inside the stretches are 0.44 and 0.452. The starts become 0.22 and 0.726 of the link, before the link's common offset is added. That is 0.506 of 230 units, or about 116 units between the two runes. The worst case is a seed of 1 followed by a seed of 0, which leaves 0.4 of a stretch. A link with two or more runes has stretches of at least 115 units, so the smallest gap along the path is 46 units, well above the 18.2 units of an enlarged rune.

The common offset comes from the link's handle, just as the seeds do. Without it, every link with the same number of runes would start them in roughly the same places, and the zone would seem to pulse together. It shifts all runes of a link equally, so it has no effect on the gaps.

For the letters I need to know which pass a rune is on. `Mathf.Repeat` throws that away, so I keep the unwrapped distance, take its floor as the pass and use the remainder as `u`. For the non-negative values involved here, this is the same position that `Mathf.Repeat` gives for the same input. The letter can then change exactly at the wrap, where the fade has already brought the rune's alpha to zero.

I number the letters in the order they enter the link. A higher rune index means a rune further along, so within one pass the highest index comes first. The number is therefore `pass * Count + (Count - 1 - i)`. Because all starts lie within less than one pass of each other, the runes on a link at any moment always hold consecutive numbers, even while some have wrapped and others have not.

The atlas cell is then a first letter plus the number times an odd stride, modulo 16. An odd stride shares no factor with 16, so sixteen consecutive numbers give sixteen different cells. With four runes, a first letter of 5 and a stride of 7, the first pass shows 5, 12, 3 and 10 in order of entry, and the next letter to enter is 1. Drawing a fresh phase for each pass would be simpler, but it would still allow neighbouring repeats and would build a new string for every rune and pass.

For orientation I compare the x of the link's last point with that of its first and turn the whole link's script round when it ends further left. Deciding from each rune's own tangent looks more precise, but a link that bends past vertical would make a rune flip in mid-flight. A decision per link is steady. The cost is that a strongly curved link may have a section where letters lean past upright, which I accept. A perfectly vertical link is not turned and looks as it does today.

Only the direction handed to `Rotate` changes sign. Travel, the sway and the fades still use the real tangent and `u`, so runes keep moving the same way along the link. The number of runes still follows one per 115 units between 1 and 4, and speed, size and the chance of a larger rune keep their values. The guard before this code already skips links with fewer than two points, so reading the first and last point is safe.

The per-link choices fit together in a small private struct, because the count, offset, first letter and stride are all fixed by the link and are used together. `TreeWindow` assigns `Set` and creates further layers through `Twin<PortalZoneRuneFlow>`, and none of that has to change, since no public member is touched. `PortalZone.Phase` probably returns values from 0 to 1 inclusive, as the present clamp on the cell suggests, so I keep that clamp for both the first letter and the stride.

A test should pin down three things. For two to four runes and seeds at both extremes, neighbouring starts must stay at least 0.4 of a stretch apart, including across the wrap. For every odd stride, any sixteen consecutive numbers must cover all sixteen cells. For a link and its mirror image, the letters must be upright on both while travelling in opposite directions. It is also worth watching a short single-rune link by eye, to check that its letter changes only while the rune is invisible.

@@ -7,8 +7,13 @@
     /// <b>The deep's own script carried along its own links.</b>
     ///
     /// <para>A few small runes from the 4×4 atlas drift along every lit link,
-    /// each with its own glyph, tilt and starting point taken from the link's
-    /// phase, fading in at the start and out at the end.</para>
+    /// each keeping to its own stretch so that no two overlap, with a tilt and
+    /// an offset taken from the link's phase, fading in at the start and out at
+    /// the end.</para>
+    ///
+    /// <para>The letters follow one another like a line of writing: a new one
+    /// enters on every pass, and none comes back until the whole atlas has been
+    /// used. Links that run right to left carry their letters upright too.</para>
     /// </summary>
     public class PortalZoneRuneFlow : MaskableGraphic
     {
@@ -21,6 +26,21 @@
         /// <summary>The size of one rune.</summary>
         private const float Size = 13f;
 
+        /// <summary>How many units of link there are to each rune.</summary>
+        private const float Spacing = 115f;
+
+        /// <summary>The most runes one link carries.</summary>
+        private const int MaxRunes = 4;
+
+        /// <summary>
+        /// How far a rune may sit from the middle of its stretch, as a share of
+        /// the stretch. At 0.3 two neighbours stay at least 0.4 of one apart.
+        /// </summary>
+        private const float Wander = 0.3f;
+
+        /// <summary>How many letters the atlas holds.</summary>
+        private const int Letters = Cols * Rows;
+
         private static readonly Color Tint = new Color(0.55f, 0.93f, 1f);
 
         /// <summary>
@@ -73,7 +93,7 @@
                 if (fade <= 0.002f || f.Pts == null || f.Pts.Length < 2 || f.Len < 24f) continue;
 
                 // The phase, rounded to three places, makes a stable handle, so each link's runes
-                // keep the same glyph, tilt and start every frame.
+                // keep the same tilt, start and order of letters every frame.
                 string handle = f.Phase.ToString("0.###");
                 int state = Set.StateOfLink(f.Link);
                 // State 0 links are skipped, so only states of 1 and above carry script.
@@ -82,34 +102,85 @@
                          : Crimson ? PortalZone.CrimsonCore
                          : PortalZone.Ink(state);
 
-                // One rune for every 115 units, up to four.
-                int glyph_count = Mathf.Clamp(Mathf.FloorToInt(f.Len / 115f), 1, 4);
-                for (int i = 0; i < glyph_count; i++)
+                Script script = new Script(handle, f);
+                // Decided once for the whole link, so no rune flips over halfway round a bend.
+                float facing = script.Backward ? -1f : 1f;
+                for (int i = 0; i < script.Count; i++)
                 {
                     float seed = PortalZone.Phase(handle + "|" + i);
                     // Speed is in units per second, so u advances by Speed/Len; a 220-unit link
-                    // takes 10 seconds per pass before it wraps.
-                    float u = Mathf.Repeat(seed + t * Speed / f.Len, 1f);
+                    // takes 10 seconds per pass before it wraps. The whole part counts the passes.
+                    float travelled = script.StartOf(i, seed) + t * Speed / f.Len;
+                    int pass = Mathf.FloorToInt(travelled);
+                    float u = travelled - pass;
                     Vector2 tangent;
                     Vector2 p = PortalZone.Along(f.Pts, f.Len, u, out tangent);
                     Vector2 normal = new Vector2(-tangent.y, tangent.x);
                     p += normal * Mathf.Sin(u * Mathf.PI * 4f + seed * 6.28f) * 2.5f;
 
                     // The runes fade in over the first 12% and out over the last 15%, which hides
-                    // the jump when u wraps.
+                    // the jump and the change of letter when u wraps.
                     float fade_in = Mathf.Clamp01(u / 0.12f);
                     float fade_out = Mathf.Clamp01((1f - u) / 0.15f);
                     float alpha = fade * Set.ReachOf(f.Zone, p) * (0.45f + 0.35f * seed)
                         * fade_in * fade_out * PortalZone.Force(state);
-                    // The clamp keeps a phase of exactly 1 from reaching cell 16.
-                    int glyph = Mathf.Clamp(Mathf.FloorToInt(PortalZone.Phase(handle + "g" + i) * Cols * Rows), 0, Cols * Rows - 1);
+                    int glyph = script.LetterOf(i, pass);
                     // The tilt runs ±8 degrees.
                     float tilt = (PortalZone.Phase(handle + "r" + i) - 0.5f) * 16f;
                     // About 12% of runes, those whose seed is above 0.88, are drawn 1.4 times
                     // larger.
-                    Rune(vh, p, Rotate(tangent, tilt), Size * (seed > 0.88f ? 1.4f : 1f), glyph,
+                    Rune(vh, p, Rotate(tangent * facing, tilt), Size * (seed > 0.88f ? 1.4f : 1f), glyph,
                         new Color(letter.r, letter.g, letter.b, alpha));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The line of script one link carries. Its letters are numbered in the
+        /// order they enter the link, and the number decides the letter.
+        /// </summary>
+        private struct Script
+        {
+            /// <summary>How many runes share the link.</summary>
+            public readonly int Count;
+
+            /// <summary>Whether the link ends to the left of where it begins.</summary>
+            public readonly bool Backward;
+
+            private readonly float lead;
+            private readonly int first;
+            private readonly int stride;
+
+            public Script(string handle, PortalZoneSet.Flow f)
+            {
+                Count = Mathf.Clamp(Mathf.FloorToInt(f.Len / Spacing), 1, MaxRunes);
+                Backward = f.Pts[f.Pts.Length - 1].x < f.Pts[0].x;
+                lead = PortalZone.Phase(handle + "s");
+                first = Pick(handle + "g", Letters);
+                // An odd stride shares no factor with 16, so every letter has its turn before
+                // one comes back.
+                stride = Pick(handle + "w", Letters / 2) * 2 + 1;
+            }
+
+            // Where rune `i` starts, as a share of the link: inside its own stretch.
+            public float StartOf(int i, float seed)
+            {
+                float within = 0.5f + (seed - 0.5f) * 2f * Wander;
+                return lead + (i + within) / Count;
+            }
+
+            // The atlas cell rune `i` shows on the given pass.
+            public int LetterOf(int i, int pass)
+            {
+                // A higher index is further along the link, so it enters first.
+                int number = pass * Count + (Count - 1 - i);
+                return (first + number % Letters * stride) % Letters;
+            }
+
+            private static int Pick(string key, int count)
+            {
+                // The clamp keeps a phase of exactly 1 from reaching `count`.
+                return Mathf.Clamp(Mathf.FloorToInt(PortalZone.Phase(key) * count), 0, count - 1);
             }
         }
 
@@ -121,7 +192,8 @@
             return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
         }
 
-        // One atlas cell as a quad facing along `dir`.
+        // One atlas cell as a quad reading along `dir`, with its top to the left of it, so a
+        // `dir` that points right keeps the letter upright.
         private void Rune(VertexHelper vh, Vector2 at, Vector2 dir, float size, int glyph, Color c)
         {
             if (c.a <= 0.004f) return;
